An action built as a copy of another action does not behave like the one it came from. No trigger is allowed to respond to the copy, even when triggers may respond to the original. The copy also forgets any limit on who may respond, the rule for ignoring blockers, the decision sources, the choice about showing output, and whether it still counts in a pretend game over. A copy should start with the same values for all of these as its original has when it is copied. Otherwise copied actions silently play by different rules.

The ordinary constructor switches AllowTriggersToRespond on, next to the line that draws the ActionIdentifier. The copy constructor takes a GameAction and sets its own fields one by one. It keeps the InstanceIdentifier, draws a fresh ActionIdentifier, and carries over VillainCharacterIdentifiers and CanBeCancelled, but it never touches AllowTriggersToRespond. That property is a plain bool, so on a copy it falls back to false, the opposite of what every freshly built action starts with.

Nothing in the copy constructor suggests that muting is intended. Its summary names only two things worth knowing, the shared Guid and the new identifier, and a copy whose triggers are all silenced would be a far bigger surprise than either. CanBeCancelled has the same default of true and is carried over, so I read the gap as an omission: the flag has to be set in two places and was set in one.

The same gap covers Responders, IgnoreBlockers, DecisionSources, ShowOutput and EvenIfPretendGameOver. All of them are settable properties that the copy constructor leaves at null or false. I know of places in the program that write or read these on actions from outside: one action replaces the Responders of another, and the game controller consults EvenIfPretendGameOver during a pretend game over. So the values do carry meaning, and a copy that drops them is treated differently from its original.

Take an action with AllowTriggersToRespond true, Responders set to some filter f, and ShowOutput set to false. A copy made today has AllowTriggersToRespond false, Responders null and ShowOutput null. With the new assignments the copy has true, f and false, exactly as the original does. Now take an original on which someone has deliberately set AllowTriggersToRespond to false. Its copy is false today by accident and stays false afterwards, but now because the original says so.

That second case is why I do not simply set the flag to true in the copy constructor, as the ordinary constructor does. It would repair the common case and break the deliberate one, because an action that was silenced on purpose would start waking triggers again as soon as it was copied. Taking the value from the original is right for both. Chaining to the constructor that takes a GameController has the same flaw, and it would also rebuild the villain identifiers that the copy is meant to inherit.

AllowTriggersToRespond and Responders have to move together. While every copy is muted, a lost filter probably does little harm, since nothing is supposed to answer anyway. Once copies let triggers respond again, a null Responders would presumably open them to triggers that the original had shut out. Fixing only the flag would therefore trade one wrong behaviour for another, so I treat the two as one unit and say so in a comment beside the assignments.

MostRecentTriggerIndexBeforeActionOccurred is the one piece of state that I leave out on purpose. It belongs to the moment at which an action occurs, and a new copy has not occurred. If a copy inherited the index, it would claim a moment that belongs to its original. It stays null, as it does today, and the comment on the property now says so, so that nobody adds it later for the sake of completeness.

Responders and IgnoreBlockers are delegates, and the copy holds the same reference as its original. That is safe, because giving either action a new delegate replaces only its own property. DecisionSources is an IEnumerable and is also shared by reference. I prefer that to materialising it with ToList: a lazily evaluated sequence would be run at copy time, which could fix its contents too early. The price is that a list changed in place shows up in both actions, and the comment states that openly.

What needs care is any subclass whose own copy constructor, or code right after copying, has come to rely on copies being mute. Code that sets the flag itself after copying keeps working, because the base constructor runs first and the later assignment wins. Code that merely counted on the false default would now see triggers respond where the original allows them. That is the outcome we want, but the subclasses that copy actions still have to be checked for it.

A test should copy an action with default settings and expect AllowTriggersToRespond to be true, then copy one where it was set to false and expect false. It should set each of the other five properties to a value other than its default and find that value on the copy, and then change one on the copy and see the original unaffected. Finally, a copy of an action that has already occurred should still report null for MostRecentTriggerIndexBeforeActionOccurred, while InstanceIdentifier matches and ActionIdentifier differs.

@@ -32,6 +32,8 @@
             this.IsPretend = false;
             this.InstanceIdentifier = Guid.NewGuid();
             this.ActionIdentifier = TotalNumberOfActions++;
+            // A copy does not pass through this constructor, so the copy constructor has to take
+            // the value over from its original; otherwise it would end up false.
             this.AllowTriggersToRespond = true;
             // Captured when the action is built into a new list, so later changes to the villain
             // turn takers' character cards do not show up here.
@@ -53,7 +55,12 @@
 
         /// <summary>
         /// A copy keeps the original's InstanceIdentifier, so both report the same Guid, but it
-        /// draws a fresh ActionIdentifier from the counter.
+        /// draws a fresh ActionIdentifier from the counter. The settings that decide who may
+        /// respond, which blockers are ignored, which decision sources apply, whether output is
+        /// shown and whether the action counts in a pretend game over are taken over with the
+        /// values they have at the time of the copy. Assigning one of them on either action
+        /// afterwards does not affect the other. MostRecentTriggerIndexBeforeActionOccurred is
+        /// left null, because the copy itself has not occurred yet.
         /// </summary>
         public GameAction(GameAction original)
         {
@@ -65,6 +72,18 @@
             this.ActionIdentifier = TotalNumberOfActions++;
             this.VillainCharacterIdentifiers = original.VillainCharacterIdentifiers;
             this.CanBeCancelled = original.CanBeCancelled;
+
+            // These two belong together: letting triggers respond to the copy without the
+            // original's filter would open it to triggers that the original shuts out.
+            this.AllowTriggersToRespond = original.AllowTriggersToRespond;
+            this.Responders = original.Responders;
+
+            this.IgnoreBlockers = original.IgnoreBlockers;
+            // Shared by reference and not enumerated here, so a lazy sequence stays lazy and a
+            // list that is changed in place changes for both actions.
+            this.DecisionSources = original.DecisionSources;
+            this.ShowOutput = original.ShowOutput;
+            this.EvenIfPretendGameOver = original.EvenIfPretendGameOver;
         }
 
         public CardSource CardSource { get; protected set; }
@@ -88,6 +107,10 @@
                 return "PRETEND: ";
             }
         }
+        /// <summary>
+        /// Limits which triggers may respond to this action. Null unless it is set; a copy starts
+        /// with the same filter as its original.
+        /// </summary>
         public Func<ITrigger, bool> Responders { get; set; }
         /// <summary>
         /// Built from the source card's title, ignoring replacements, plus "'s " and the first body
@@ -134,10 +157,15 @@
         /// </summary>
         public int ActionIdentifier { get; private set; }
 
+        /// <summary>
+        /// Null until someone makes a choice; a copy takes over the choice made on its original,
+        /// including null.
+        /// </summary>
         public bool? ShowOutput { get; set; }
 
         /// <summary>
-        /// This is here so that we know which set of decision sources can be used for the result of this action
+        /// This is here so that we know which set of decision sources can be used for the result of this action.
+        /// A copy refers to the same set as its original.
         /// </summary>
         public IEnumerable<IDecision> DecisionSources { get; set; }
 
@@ -158,10 +186,18 @@
 
         // When the action occurs, so that those who respond to the action
         // only respond to triggers that were triggered before.
+        // Deliberately not taken over by a copy, which has yet to occur on its own.
         public int? MostRecentTriggerIndexBeforeActionOccurred { get; private set; }
 
+        /// <summary>
+        /// True for a newly built action. A copy takes the value of its original, so an action
+        /// that was silenced on purpose stays silenced when it is copied.
+        /// </summary>
         public bool AllowTriggersToRespond { get; set; }
         public IEnumerable<string> VillainCharacterIdentifiers { get; private set; }
+        /// <summary>
+        /// False unless a subclass sets it; a copy takes the value of its original.
+        /// </summary>
         public bool EvenIfPretendGameOver { get; protected set; }
 
         public bool IsDecisionAction
